Two signing and locking tests each spell out the same setup: make an encounter, lock it with the admin's password, check that the lock was accepted. State that precondition once, so the tests cannot drift apart and each shows only the refusal it is about.

HandleTask_OnALockedEncounter_IsRefusedAndTheNoteStaysUnsigned and LockEncounter_ThatIsLockedAlready_IsRefused open with the same two statements: clinic.NewEncounter(), then Assert.Null on the Error of Lock(encounter, true, "TorsaNia1"). Each has its own comment on why the first lock has to go through. The password and the check are therefore written twice for one precondition, and a change to either has to be made in both tests.

I want one private helper, LockedEncounter, that creates the encounter, locks it, asserts that the response carries no error and returns the encounter. It fits directly after Lock, since it builds on it. The assertion belongs inside the helper: if it only locked and returned, a refused lock would go unnoticed and the later refusal would say nothing about locking. Locking in the fixture's own constructor or setup is no alternative, because tests that need an unlocked encounter would get the wrong start. I also leave Lock's parameters alone; the second lock in the already-locked test is the action under test and should stay written out there.

With "TorsaNia1" accepted, Error is null, the assertion passes and the test goes on to its own call, both today and with the helper. If that password were refused, Error would be non-null and Assert.Null would fail before the second call, again in both forms. The only difference is that the failure then arises inside LockedEncounter, with the test method one frame further up the stack.

The helper returns the same EncounterBLL object that it passed to Lock, without reloading it, so the Sign and Lock calls that follow receive just what they receive now. Each call makes a new encounter, so the two tests share nothing through it. No new test is needed: the two existing ones exercise the helper, and their own assertions on the refusal stay as they are. The reason for checking the first lock moves into the helper's summary.

@@ -87,6 +87,17 @@
             }, clinic.Admin);
         }
 
+        /// <summary>
+        /// Builds a fresh encounter and locks it with the admin's password. The lock must succeed
+        /// here, or a refusal in the calling test would not show anything about locking.
+        /// </summary>
+        private EncounterBLL LockedEncounter()
+        {
+            EncounterBLL encounter = clinic.NewEncounter();
+            Assert.Null(Lock(encounter, true, "TorsaNia1").Error);
+            return encounter;
+        }
+
         [Fact]
         public void HandleTask_WithAFinalizingSignOffTask_FinalizesTheEncounterSignsItsNoteAndCompletesTheTask()
         {
@@ -106,10 +117,7 @@
         [Fact]
         public void HandleTask_OnALockedEncounter_IsRefusedAndTheNoteStaysUnsigned()
         {
-            EncounterBLL encounter = clinic.NewEncounter();
-            // The lock must succeed first, or the refusal below would not show anything about
-            // locking.
-            Assert.Null(Lock(encounter, true, "TorsaNia1").Error);
+            EncounterBLL encounter = LockedEncounter();
 
             EncounterResponse response = Sign(encounter, SignOffTask(encounter), null);
 
@@ -215,10 +223,7 @@
         [Fact]
         public void LockEncounter_ThatIsLockedAlready_IsRefused()
         {
-            EncounterBLL encounter = clinic.NewEncounter();
-            // The first lock succeeds, so the second call meets an encounter that is already
-            // locked.
-            Assert.Null(Lock(encounter, true, "TorsaNia1").Error);
+            EncounterBLL encounter = LockedEncounter();
 
             EncounterResponse response = Lock(encounter, true, "TorsaNia1");
 
